The notice window picks its layout (notice or customer service) only once, when it starts, so a window that is already open cannot move between the two. Assigning the type afterwards silently does nothing. The notice layout also never switches its own close button on, so it relies on the prefab's initial state. I want a supported way to change an open window from one layout to the other, with buttons, title and contact labels all correct after every change. The initial behaviour for callers who set the type before start must stay the same.

Right now `OnStart` does two jobs in one body. It wires the four buttons to their handlers, then reads `type` and fixes the layout. A `type` of 0 sets the `NOTICE_COMMAND` title and hides `btnClose2`, `btnCallPhone` and `btnCallQQ`. Any other value sets the `NOTICE_KEFU` title, hides `btnClose1` and shows the other three. After that it fills `txtPhone`, `txtQQ` and `txtEmail` from `GiftManager`. The header comment says this plainly: type is read only in OnStart, so it must be set before then. Nothing reads `type` after start, so a caller holding the window has no way to switch it.

There is a second, quieter gap. The notice branch never calls `btnClose1.SetActive(true)`. On a first start that is harmless, because the prefab probably has it active. But the customer-service branch deactivates `btnClose1`. Once the layout can change at runtime, a window moving from customer service back to notice would end up with no close button at all. Each branch therefore has to set every one of the four buttons explicitly.

The simplest fix that follows the code's own shape is to split `OnStart` at the point where the layout logic begins. The listener wiring stays in `OnStart`, because it must run exactly once: `AddComponent<UIEventListener>()` called a second time would stack another listener on the same button. The `if`/`else` and the three label assignments become a private `ApplyLayout`. `OnStart` ends by marking the window started and calling `ApplyLayout`. A public `SwitchType(int)` stores the new value and, if the window has already started, calls `ApplyLayout` at once. Before start it only stores the value, and `OnStart` applies it as it does today. That keeps the existing rule for callers who set `type` up front. The window is probably opened through `ShowWindow("NoticeWindow")` and then configured, and those callers keep working unchanged.

I considered turning `type` into a property whose setter reapplies the layout. That would break anything that treats it as a field, such as serialized inspector values on the prefab. It would also run layout code from a setter before the serialized references may be ready. Checking `type` in an update loop is wasteful and hides the cause of the change. An explicit method keeps `type` a plain public field, and every runtime switch becomes visible at the call site.

To make the calls readable I add `TYPE_NOTICE = 0` and `TYPE_KEFU = 1` as public constants, and the branch tests against `TYPE_NOTICE` instead of a bare 0. The branch condition itself does not change. Any nonzero value, such as 2 or -1, still gets the customer-service layout, and the existing comment saying so stays true. `TYPE_KEFU` is there so callers can pass a name instead of a number. Nothing in this file has to compare against it. The `started` flag is a private bool. It starts false and is set only in `OnStart`, before the first `ApplyLayout`.

Take a window with `type = 1` that is already started. Today, assigning `type = 0` leaves `btnClose1` inactive and `btnClose2`, `btnCallPhone` and `btnCallQQ` active, and the title stays `NOTICE_KEFU`. With the change, `SwitchType(0)` sets the title to `NOTICE_COMMAND`, activates `btnClose1`, deactivates the other three and refills the three labels. Now take a window that has not started yet. `SwitchType(1)` only sets `type` to 1, and the first `OnStart` produces exactly the customer-service layout it produces today, with the same title, button states and labels in the same order.

The contact labels are now refilled on every switch, not only at start. Both layouts show them, so that costs nothing visible, and it picks up any new values `GiftManager` may have since the first fill. I need to update the comment above those assignments to say they run on every switch. I also have to correct the header comment, because "type is read only in OnStart, so it must be set before then" stops being the whole story. Assigning the field directly after start still does nothing, and the comments should say so, so that nobody expects the field write to take effect. `OnClose`, `OnCallPhone` and `OnCallQQ` do not change. Both close buttons still lead to `OnClose`, whichever layout is showing.

For edge cases, calling `SwitchType` with the value already in force simply reapplies the same state, which is idempotent. Calling it before `OnStart` touches no `GameObject`, so it is safe even if the window's references are not yet in use. Because the listener wiring stays out of `ApplyLayout`, repeated switches never add a second click handler, so one click on `btnClose2` still closes once.

A test should pin down four things. First, a window started with type 1 and then switched to 0 shows `btnClose1` active and `btnClose2`, `btnCallPhone` and `btnCallQQ` inactive, with the notice title. Second, switching back to 1 restores the customer-service state. Third, after any switch the phone, QQ and email labels still equal the `GiftManager` values. Fourth, `SwitchType` before start leaves the first layout decided by the stored value. The existing assertions on a type-1 window should pass without modification.

@@ -1,9 +1,10 @@
 /*
  * One window serves two layouts chosen by type. 0 shows a notice with btnClose1 only; any other
  * value shows the customer-service layout with btnClose2 and the phone and QQ buttons. Both
- * layouts fill the phone, QQ and email labels from GiftManager. type is read only in OnStart, so
- * it must be set before then. Closing while the city scene is current calls PlayPosition(false) on
- * the HomeScene.
+ * layouts fill the phone, QQ and email labels from GiftManager. type set before OnStart picks the
+ * first layout; after OnStart, assigning type has no effect and SwitchType must be used instead,
+ * which reapplies the layout and refills the labels at once. Closing while the city scene is
+ * current calls PlayPosition(false) on the HomeScene.
  */
 using BrateLix.Constant;
 using BrateLix.HUD.Windows;
@@ -16,7 +17,11 @@
 {
     public class NoticeWindow:BaseWindow
     {
-        public int type = 0;//type=0是通知 =1是客服
+        public const int TYPE_NOTICE = 0;//通知
+        public const int TYPE_KEFU = 1;//客服
+
+        public int type = TYPE_NOTICE;//type=0是通知 =1是客服; OnStart之后请用SwitchType切换
+        private bool started = false;//OnStart是否已经执行过
 
         public GameObject btnClose1;//公告的时候用的关闭按纽
         public GameObject btnClose2;//客服的时候用的关闭按纽
@@ -36,10 +41,35 @@
             btnClose2.AddComponent<UIEventListener>().onClick = this.OnClose;
             btnCallPhone.AddComponent<UIEventListener>().onClick = OnCallPhone;
             btnCallQQ.AddComponent<UIEventListener>().onClick = OnCallQQ;
+            started = true;
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Switches between the notice layout (TYPE_NOTICE) and the customer-service layout (any
+        /// other value). Before OnStart this only stores the value; afterwards the layout is
+        /// reapplied at once.
+        /// </summary>
+        public void SwitchType(int newType)
+        {
+            type = newType;
+            if (started)
+            {
+                ApplyLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and every button for the current type, then refills the contact labels.
+        /// Each branch sets all four buttons so the layout is correct after any switch.
+        /// </summary>
+        private void ApplyLayout()
+        {
             // Every nonzero type gets the customer-service layout.
-            if (type == 0)
+            if (type == TYPE_NOTICE)
             {
                 labTtile.text = LanguageManager.Instance.GetValueByKey("NOTICE_COMMAND");
+                btnClose1.SetActive(true);
                 btnClose2.SetActive(false);
                 btnCallPhone.SetActive(false);
                 btnCallQQ.SetActive(false);
@@ -53,7 +83,8 @@
                 btnCallQQ.SetActive(true);
             }
 
-            // The contact labels are filled for both layouts, including type 0.
+            // The contact labels are filled for both layouts, including type 0, and again on
+            // every switch.
             txtPhone.GetComponent<UILabel>().text = SDK.Reference.GiftManager.Instance.GetKeFuPhone();
             txtQQ.GetComponent<UILabel>().text = SDK.Reference.GiftManager.Instance.GetKeFuQQ();
             txtEmail.GetComponent<UILabel>().text = SDK.Reference.GiftManager.Instance.GetKeFuEmail();
